Switching the UI culture re-evaluates every localized element, and each localize extension keeps a weak reference for every element it was ever applied to. Those entries are never cleaned up, so an extension used in a template for many short-lived items (list rows, dialogs opened and closed) keeps a list that only grows. Every culture switch walks all of the collected entries again and reads each live reference twice. The target bookkeeping should stay proportional to the elements that still exist. Which elements get refreshed, and how the manager judges whether an extension is alive, must not change.

Every time ProvideValue runs with a real target it appends a new WeakReference to _targetObjects. Nothing ever removes an entry. IsTarget and UpdateTargets skip collected ones, and IsTargetAlive only looks at them. An extension declared inside a template gets a ProvideValue call for each element the template produces, so its list grows with every row or window ever created, not with the ones that exist now. The manager calls UpdateTargets on each registered extension when the culture changes. That walk therefore costs time in proportion to history, and it runs exactly when the whole UI is being refreshed.

There is a second, smaller cost in the loops. UpdateTargets and IsTarget call IsAlive and then Target on the same reference. Each of those goes through the GC handle, so every live target costs two handle reads instead of one. There is also a window in which the object is collected between the two calls. In that case UpdateTargets would pass null to UpdateTarget, and on the PropertyInfo branch that reaches SetValue with a null instance.

The obvious fix is to drop dead entries, but IsTargetAlive stands in the way. It returns true when _targetObjects.Count is 0, meaning the extension has not been applied yet and the manager should keep it. If I prune the list, an extension whose targets have all been collected would end up with an empty list and suddenly report itself alive forever. The manager probably uses that property to decide which extensions to drop, so that would be a leak. So "has a target ever been recorded" has to become its own fact. A bool set in ProvideValue next to the Add does this. IsTargetAlive then returns true only while that flag is unset. With nothing recorded the list is empty anyway, so this matches the old count check. Once something has been recorded, an empty pruned list yields false, exactly as a list of dead entries did before.

Where to prune is the next question. UpdateTargets already visits every entry and reads each reference, so it can compact in place at no extra cost. I read Target once. A non-null result gets the entry moved down to the next live slot and passed to UpdateTarget. At the end I cut the tail with RemoveRange. I use an index loop rather than foreach so the in-place writes are legal. The order of surviving targets stays as it was.

ProvideValue needs pruning too. An application that never switches culture would otherwise still grow the list without bound. Scanning the whole list on every ProvideValue would make template instantiation quadratic, though, and that is the hotter path. I use an amortized sweep instead. When the count reaches a threshold, RemoveAll drops the collected entries, and the threshold is reset to twice the survivors with a floor of 16. The sweep cost is thereby spread over at least as many additions as the list then holds. UpdateTargets resets the threshold the same way after it compacts.

I considered deduplicating targets in ProvideValue as well. That needs a full scan on each call, which is the cost I am trying to avoid. Re-applying the same value twice is harmless, so duplicates stay, and the field comment keeps saying so. It also now says when collected entries are swept out.

IsTarget does not prune. It is a query, and making it mutate the list while a caller might be iterating elsewhere is not worth it. It only switches to a single Target read and compares the non-null result by reference. For a null argument it still returns false, because a live target is never null. Its comment changes to say which members remove dead entries.

An example: an extension sits in a row template and ProvideValue has run 17 times, with 12 of those rows since collected. Today the 17th call leaves 17 entries, and a culture switch visits all 17 and makes two handle reads for each of the 5 live ones. With the new lines, the 17th call finds Count at 16, which meets the threshold. It sweeps down to 4 survivors, sets the threshold to Math.Max(16, 8), which is 16, and appends, leaving 5 entries. The next UpdateTargets visits those 5 with one read each.

A second example covers the manager's view. An extension with one recorded target that has been collected reports IsTargetAlive false today. After an UpdateTargets its list is empty. Because the flag is set, it still reports false rather than flipping back to true.

A test should record several targets, release and collect some, and call UpdateTargets. Only the live ones should be updated, and the list should shrink. IsTargetAlive must be false after every target is collected and pruned, and true on a fresh extension. It should also push more than the threshold's worth of collected targets through ProvideValue and check that the list stays bounded.

@@ -76,9 +76,20 @@
         object _targetProperty;
         /// <summary>
         /// Weak so that a registered extension does not keep its controls alive; each ProvideValue
-        /// with a real target adds an entry, duplicates included.
+        /// with a real target adds an entry, duplicates included. Collected entries are swept out
+        /// by UpdateTargets and, once the list reaches _pruneThreshold, by ProvideValue.
         /// </summary>
         List<WeakReference> _targetObjects = new List<WeakReference>();
+        /// <summary>
+        /// Set by the first ProvideValue that records a real target, so that a list emptied by
+        /// pruning is not mistaken for an extension that was never applied.
+        /// </summary>
+        bool _hasRecordedTarget;
+        /// <summary>
+        /// List size at which ProvideValue sweeps out collected entries; reset to twice the
+        /// survivors so the sweep cost is spread over the additions that follow.
+        /// </summary>
+        int _pruneThreshold = 16;
         /// <summary>
         /// Releases the GDI handle from Bitmap.GetHbitmap once ConvertValue has copied its pixels
         /// into a BitmapSource.
@@ -89,14 +100,15 @@
 
         #region IsTarget
         /// <summary>
-        /// Compares by reference against live entries only; collected entries are skipped, not
-        /// removed.
+        /// Compares by reference against live entries only; collected entries are skipped here
+        /// and removed by UpdateTargets and ProvideValue.
         /// </summary>
         public bool IsTarget(object target)
         {
             foreach (WeakReference weak in _targetObjects)
             {
-                if (weak.IsAlive && weak.Target == target)
+                object live = weak.Target;
+                if (live != null && live == target)
                 {
                     return true;
                 }
@@ -183,7 +195,7 @@
         {
             get
             {
-                if (_targetObjects.Count == 0)
+                if (!_hasRecordedTarget)
                     return true;
                 foreach (WeakReference weak in _targetObjects)
                 {
@@ -198,17 +210,24 @@
         #region UpdateTargets
         /// <summary>
         /// Re-applies the current value to each target that is still alive; collected targets are
-        /// skipped.
+        /// removed from the list in the same pass, keeping the order of the survivors.
         /// </summary>
         public void UpdateTargets()
         {
-            foreach (WeakReference weak in _targetObjects)
-            {
-                if (weak.IsAlive)
-                {
-                    UpdateTarget(weak.Target);
-                }
-            }
+            int liveCount = 0;
+            for (int i = 0; i < _targetObjects.Count; i++)
+            {
+                WeakReference weak = _targetObjects[i];
+                // Read Target once so a collection between checks cannot hand UpdateTarget null.
+                object target = weak.Target;
+                if (target != null)
+                {
+                    _targetObjects[liveCount++] = weak;
+                    UpdateTarget(target);
+                }
+            }
+            _targetObjects.RemoveRange(liveCount, _targetObjects.Count - liveCount);
+            _pruneThreshold = Math.Max(16, liveCount * 2);
         }
         #endregion
 
@@ -277,7 +296,15 @@
             {
                 //TargetObjectとTargetProperty保持
                 _targetProperty = valueTarget.TargetProperty;
+                // Templates call ProvideValue once per generated element, so collected entries are
+                // swept only when the list reaches the threshold rather than on every call.
+                if (_targetObjects.Count >= _pruneThreshold)
+                {
+                    _targetObjects.RemoveAll(weak => !weak.IsAlive);
+                    _pruneThreshold = Math.Max(16, _targetObjects.Count * 2);
+                }
                 _targetObjects.Add(new WeakReference(targetObject));
+                _hasRecordedTarget = true;
             }
             // A key is required unless a binding supplies the value; a binding without a key
             // passes its value through with a null StringFormat.
